Stepping through level items with the previous/next selection is unpredictable. The walk follows whatever order the scene search returns. Placing an item selects it, but the next step still leaves from an older position. Deleting the current item can make the next step skip its neighbour. Stepping should visit items in a fixed order: items already in the scene from left to right, then items in the order they are placed. It should continue from the item last placed or stepped to, or from its old spot if deleted. Wrapping and passing over inactive items must stay, so authors can reach every item reliably.

Select keeps one shared number, curSelectIndex, and on every call asks FindObjectsOfType for a fresh array of GameItemOperation. It moves the number, wraps it and selects whatever sits at that position. The number therefore only means something if the array comes back in the same order each time, and Unity makes no such promise. An index into an unordered result is a weak cursor.

The second cause is in CreateItem. It ends by calling Select on the new operation, so the user sees the placed item selected, but curSelectIndex is never touched there. The cursor and the visible selection part ways at the most common moment in a level editor: right after placing something.

A concrete case: three items exist and the user has stepped to the first, so curSelectIndex is 0. They place a fourth, which becomes the selected one. Stepping right today raises the index to 1 and selects whatever the search puts at position 1, which has nothing to do with the fourth item. With the new code the placed item is recorded at position 3 and the index becomes 3. Stepping right gives 4, which wraps to 0, and stepping left gives 2, the item just before it.

Deletion is the third weakness. Take four items with curSelectIndex at 1 and assume the search order happens to hold. The user deletes the current item, so the array now has three entries and the one that followed sits at position 1. Stepping right today goes to 2 and jumps over that neighbour. I want the step to land on it.

The remedy is to let the manager own the order. A static list, selectOrder, holds the items in the sequence they are walked, and curSelectIndex becomes a position in that list. It stays a public static int starting at -1, so anything that reads or resets it still compiles, and an out-of-range value still wraps to one end just as it does now. LevelEditorManager calls Select(true) and Select(false), and that signature does not change.

I consider simply sorting the search result by position on every step, which needs no list. It falls apart on ties: copies of one prefab probably appear at the same spot until someone drags them, and a sort of equal elements gives no stable answer. Dragging the current item would also reshuffle its neighbours between two steps. Remembering the order once an item has joined avoids both problems.

The list cannot rely on CreateItem alone, though. Items can reach the scene by other routes, most likely by loading a saved level, and today's stepping finds them because it searches the scene. So I keep the search and use it to reconcile: RefreshSelectOrder drops destroyed entries and appends any found item the list does not know yet. Those newcomers are sorted by x, then y, then name, so a loaded level is walked from left to right, which an author can follow on screen. If all three match, which goes first is arbitrary, but once in the list their order no longer moves.

Removing destroyed entries has to keep the cursor honest. The loop runs from the back, and each removal below curSelectIndex lowers it by one. Removal of the current entry itself is reported back to Select, because the position then marks a gap and the following item has slid into it. A step right backs up by one before moving, and a step left needs no correction. In the four-item case the index goes 1, then 0, then 1, which is the former neighbour. If the deleted item was the last of the four, a step right reaches 3 against a count of 3 and wraps to 0.

Inactive objects need care. FindObjectsOfType leaves out items on inactive game objects, so today they are never selected. If I dropped them from the list, an item hidden and shown again would lose its place. Instead they stay in the list and the stepping loop passes over anything missing from the active set. The loop is sure to end, because every active item is in the list after the refresh and Select returns early when there is none.

That early return also settles the empty scene. At present a step right with no items leaves curSelectIndex at 0, so once items appear the next step right goes to 1 and misses the first. A step left leaves it at -1. I reset it to -1 in both directions, so the next step right selects the first item and a step left selects the last.

In CreateItem the refresh has to run before Instantiate. Otherwise a scene whose items have not yet been stepped through would only join the list at the next step, after the newly placed item, which contradicts the order I want. Running it first puts the existing items ahead, and the new one is then added at the end and made current once it is selected. The additional scene search happens once per placement, which is a user click, so I am not worried about its cost.

Static state outlives a scene change, which deserves a check. If every listed item is destroyed along with its scene, the loop empties the list, brings the index down to 0 when the current item was among them, and reports the current one as removed. Items of the next scene then start at position 0, so a step right picks the first and a step left the last. No special cleanup is needed in OnDestroy.

One limit remains. If an item gets selected some other way, for example by clicking it in the scene, that probably goes straight to its own Select and the manager does not hear of it. Stepping then still leaves from the item last placed or stepped to, as it does today for stepping. Closing that would mean changing GameItemOperation, so I keep it out of this work.

Tests should pin the order and the cursor. Three items at x of 5, 1 and 3 that were never placed through the palette should be visited as 1, 3, 5 and then 1 again. Placing an item and stepping left should reach the previous last item. Deleting the current item, letting the frame finish so that it is really destroyed, and stepping either way should reach its direct neighbours. An inactive item should be passed over and keep its place once it is active again, and an empty scene should select nothing and leave the index at -1.

@@ -2,8 +2,10 @@
  * Builds the editor's item palette. Each manager covers one item type: it loads that type's
  * prefabs from a Resources folder, creates one button per prefab, and a click places a configured
  * copy in the scene. Managers register by type in a static map on Awake and leave it on destroy,
- * which lets Get reach the palette for a type. Select steps a shared index through every item in
- * the scene, wrapping at both ends.
+ * which lets Get reach the palette for a type. Select steps through every active item in the scene
+ * in a fixed order, wrapping at both ends: items that were already there come first, from left to
+ * right, and placed items follow in the order of placement. A step leaves from the item last
+ * placed or stepped to.
  */
 using static ChapterConfig.GameItemConfig;
 using ChapterConfig;
@@ -16,6 +18,9 @@
 {
     public string defaultLayerName = "UI";
     public GameObject btnPrefab;
+    /// <summary>
+    /// Position in selectOrder of the item last placed or stepped to; -1 when there is none.
+    /// </summary>
     public static int curSelectIndex = -1;
     public string resourceLoadPath;
     public GameItemConfig.ItemType type;
@@ -28,6 +33,11 @@
     /// logged and not registered.
     /// </summary>
     static Dictionary<GameItemConfig.ItemType, GameItemManager> allActiveManager;
+    /// <summary>
+    /// The items in the order Select walks them. Inactive items keep their place and are passed
+    /// over; destroyed ones are dropped by RefreshSelectOrder.
+    /// </summary>
+    static readonly List<GameItemOperation> selectOrder = new List<GameItemOperation>();
 
     public static GameItemManager Get(GameItemConfig.ItemType type)
     {
@@ -83,33 +93,101 @@
     }
     public static void Select(bool right)
     {
-        if (right)
+        HashSet<GameItemOperation> activeItems = FindActiveItems();
+        bool curRemoved = RefreshSelectOrder(activeItems);
+        if (activeItems.Count == 0)
+        {
+            // Nothing is selected, and the next step starts afresh from either end.
+            curSelectIndex = -1;
+            return;
+        }
+
+        int index = curSelectIndex;
+        // When the current item is gone, the one after it has moved into its position, so a step
+        // right has to land on that same position.
+        if (curRemoved && right)
+        {
+            index--;
+        }
+        do
         {
             // The index moves first and then wraps. With 3 items, stepping right from 2 gives 3,
-            // which wraps to 0; stepping left from 0 gives -1, which wraps to 2. With no items,
-            // nothing is selected.
-            curSelectIndex++;
-        }
-        else
-        {
-            curSelectIndex--;
-        }
-        int index = curSelectIndex;
-        GameItemOperation[] items = GameObject.FindObjectsOfType<GameItemOperation>();
-        if (index >= items.Length)
-        {
-            index = 0;
-            curSelectIndex = 0;
-        }
-        if (index < 0)
-        {
-            index = items.Length - 1;
-            curSelectIndex = items.Length - 1;
-        }
-        if (index < items.Length && index >= 0)
-        {
-            items[index].Select();
-        }
+            // which wraps to 0; stepping left from 0 gives -1, which wraps to 2.
+            index = right ? index + 1 : index - 1;
+            if (index >= selectOrder.Count)
+            {
+                index = 0;
+            }
+            if (index < 0)
+            {
+                index = selectOrder.Count - 1;
+            }
+        }
+        while (!activeItems.Contains(selectOrder[index]));
+
+        curSelectIndex = index;
+        selectOrder[index].Select();
+    }
+
+    static HashSet<GameItemOperation> FindActiveItems()
+    {
+        return new HashSet<GameItemOperation>(GameObject.FindObjectsOfType<GameItemOperation>());
+    }
+
+    /// <summary>
+    /// Drops destroyed items from selectOrder and appends the active ones it does not hold yet.
+    /// Returns true when the current item was among the destroyed; curSelectIndex is then the
+    /// position of the item that followed it.
+    /// </summary>
+    static bool RefreshSelectOrder(HashSet<GameItemOperation> activeItems)
+    {
+        bool curRemoved = false;
+        for (int i = selectOrder.Count - 1; i >= 0; --i)
+        {
+            if (selectOrder[i] != null)
+            {
+                continue;
+            }
+            selectOrder.RemoveAt(i);
+            if (i == curSelectIndex)
+            {
+                curRemoved = true;
+            }
+            else if (i < curSelectIndex)
+            {
+                curSelectIndex--;
+            }
+        }
+
+        List<GameItemOperation> newItems = new List<GameItemOperation>();
+        foreach (GameItemOperation item in activeItems)
+        {
+            if (!selectOrder.Contains(item))
+            {
+                newItems.Add(item);
+            }
+        }
+        // The scene search promises no order, so items not placed here are put in one.
+        newItems.Sort(CompareByPosition);
+        selectOrder.AddRange(newItems);
+        return curRemoved;
+    }
+
+    // Left to right, then bottom to top, then by name.
+    static int CompareByPosition(GameItemOperation a, GameItemOperation b)
+    {
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+        int result = posA.x.CompareTo(posB.x);
+        if (result == 0)
+        {
+            result = posA.y.CompareTo(posB.y);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.gameObject.name, b.gameObject.name);
+        }
+        return result;
     }
 
     private void CreateBtn()
@@ -138,6 +216,9 @@
     }
     public void CreateItem(GameObject go)
     {
+        // Items already in the scene take their places ahead of the new one.
+        RefreshSelectOrder(FindActiveItems());
+
         GameObject newItem = Instantiate(go);
         // The name is trimmed on the source object itself, and the trimmed name then goes to the
         // new item and its info.
@@ -177,5 +258,9 @@
         // Applies the sorting, then selects the item so the info panel shows it at once.
         operation.SetLayer(operation.itemInfo.sortInLayer, defaultLayerName);
         operation.Select();
+
+        // The next step leaves from the item just placed.
+        selectOrder.Add(operation);
+        curSelectIndex = selectOrder.Count - 1;
     }
 }
